When an operator opens a user from the user list, or adds a new one, and then comes back, the list is rebuilt and the grid starts again from its first row. With many users, the operator has to scroll back down to find the person they were working on, every time. A newly added user has to be hunted for too. After returning, the list should stay at the scroll position it had, with the edited user selected. If a user was added, that user should be selected and brought into view. If nothing was added, just keep the scroll position.

Both routes into the edit screen end the same way: `F03_MUser_Edit.ShowForm` returns and `Create_DgvLst` runs. That method finishes by assigning a newly built `dgvMUserLst` to `dgvUser.DataSource`. Giving a DataGridView a different list object makes it recreate its rows, so the first visible row goes back to 0 and the current cell goes back to the first row. Nothing notes where the operator was beforehand, so the position is lost on every visit, even one where nothing was changed.

Take forty users with row 24 at the top of the grid and a click on row 27. Today the edit screen closes and the grid shows row 0 at the top with row 0 current. What I want is row 24 at the top again and row 27 selected, assuming the order has not changed. The scroll position therefore has to be read before the rebuild and written back after it.

I put this in a helper, `Reload_DgvLst`, wrapped around `Create_DgvLst`, and leave the fetch-and-bind work alone. The first display has no earlier position to return to, so it gains nothing from this. Refilling the existing list object in place is an alternative, but a plain `List` sends no change notifications, so the grid would need a refresh anyway, and a comparison between old and new contents would become impossible. The field's comment says the list is replaced only when a reload succeeds, and I lean on that: if the reference is unchanged after the call, the reload failed, the grid still shows the old rows, and the helper leaves them alone.

For an edit, the row index alone is not a safe way to find the record again. A changed name or reading could move the user if the fetch sorts on it, and someone at another terminal could add or delete users meanwhile. I look the user up by `user_id` in the new list and select whichever row holds it. I am assuming the edit screen does not alter the `user_id` of the record it is handed; that is probably so, since it is the key, but it is worth checking.

For an addition there is no record to look up, because `ShowForm(Pb)` is called without using any result. Comparing the lists answers the question instead: a user whose `user_id` is missing from the earlier list is new. With forty users and one added at index 40, the lookup gives 40 and the grid scrolls to it. If several are new, I take the last in list order, which is a simple rule and not a claim about which was created most recently. If the operator cancels, the lookup gives -1, so only the scroll position is restored. The comparison is quadratic, which is acceptable for a master list of users.

The order of the two steps matters. Restoring the top row first and then setting `CurrentCell` means the grid scrolls further only when the chosen row is not already in view. The cell has to be in a visible column, because DataGridView refuses a hidden one, so I ask the column collection for its first visible column instead of assuming index 0.

Shrinking and empty lists need care, since `FirstDisplayedScrollingRowIndex` throws for an index outside the rows. If row 2 was at the top and only two users remain, the value becomes 1. If the grid had no displayed rows, the property reads -1 and I skip the restore, and I skip it too when the new list is empty. When the first load failed, the earlier list is null and there is nothing to return to.

Tests should pin the edit case with a scrolled grid, an addition that lands outside the visible rows, a cancelled addition, an edited user who is gone afterwards, and a failed reload that leaves the grid untouched. The menu opens this screen through `ShowForm` and takes its integer result, and that contract has no part in this work.

@@ -1,6 +1,7 @@
 /*
  * Lists every user master record with a thumbnail and opens the user edit screen either to add a
- * record or to edit the clicked row. After each visit to the edit screen the list is rebuilt.
+ * record or to edit the clicked row. After each visit to the edit screen the list is rebuilt and
+ * the grid returns to its earlier scroll position, with the edited or added user selected.
  * Create_DgvLst does the fetch-and-bind work both when the form is first shown and after each such
  * visit, keeping the bound list in dgvMUserLst. Load, FormClosing and the two exit buttons work as
  * on the staff list, with RetVal passed back through ShowForm.
@@ -28,7 +29,8 @@
         private int RetVal;
         /// <summary>
         /// Kept as a field because it is the grid's data source, so a clicked row index picks the
-        /// matching record; it is replaced only when a reload succeeds.
+        /// matching record; it is replaced only when a reload succeeds. A reload builds a new list
+        /// and leaves the earlier one intact, so the two can be compared to find an added user.
         /// </summary>
         private List<dgvMUser> dgvMUserLst;
 
@@ -122,13 +124,52 @@
             dgvUser.DataSource = dgvMUserLst;
         }
 
+        // 利用者一覧再作成（表示位置を維持） editRow:編集した行 -1:新規追加
+        private void Reload_DgvLst(int editRow)
+        {
+            List<dgvMUser> oldLst = dgvMUserLst;
+            int topRow = dgvUser.FirstDisplayedScrollingRowIndex;
+
+            Create_DgvLst();
+            // Nothing to return to without an earlier list; an unchanged list means the reload
+            // failed and the grid still shows the old rows.
+            if (oldLst == null || dgvMUserLst == oldLst)
+            {
+                return;
+            }
+
+            // Looked up by user_id because the row may have moved. After an add, the last user
+            // missing from the earlier list is taken; -1 means there is no row to select.
+            int row;
+            if (editRow >= 0)
+            {
+                row = dgvMUserLst.FindIndex(d => d.user_id == oldLst[editRow].user_id);
+            }
+            else
+            {
+                row = dgvMUserLst.FindLastIndex(d => !oldLst.Exists(o => o.user_id == d.user_id));
+            }
+
+            if (topRow >= 0 && dgvMUserLst.Count > 0)
+            {
+                dgvUser.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dgvMUserLst.Count - 1);
+            }
+            // Set after the scroll position, so the grid moves further only when the row is out
+            // of view. The current cell must be in a visible column.
+            DataGridViewColumn col = dgvUser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row >= 0 && col != null)
+            {
+                dgvUser.CurrentCell = dgvUser[col.Index, row];
+            }
+        }
+
         // 新規追加
         private void btnAdd_Click(object sender, EventArgs e)
         {
             F03_MUser_Edit.ShowForm(Pb);
             // Rebuilt after the edit screen's ShowForm returns, so changes made there appear in
             // the grid.
-            Create_DgvLst();
+            Reload_DgvLst(-1);
         }
 
         // 行選択で編集
@@ -143,7 +184,7 @@
             // The row index maps straight into dgvMUserLst because the grid is bound to that list
             // and user-added rows are turned off.
             F03_MUser_Edit.ShowForm(Pb, dgvMUserLst[e.RowIndex]);
-            Create_DgvLst();
+            Reload_DgvLst(e.RowIndex);
         }
 
         // 戻る
